When a page has been read and turns out to hold no text, the snap indicator says so but is drawn at full strength, exactly as if snapping were available. Dimming is meant to signal that there is nothing to snap to, so a presenter glancing at the status bar gets the wrong cue. An empty page should look dimmed while still counting as a successful read, with its present wording. The caption for a finished read should also be grammatical when a page holds a single word; today it says "1 words". All other captions and states stay as they are.

The indicator carries two signals: a caption, and `IsDimmed`, which tells the view to fade it because nothing can be snapped to. The second is derived purely from `State`: `Waiting`, `Reading` and `Unavailable` dim, everything else does not. That works as long as each state has one answer to "can I snap here?", and `Ready` does not have one answer. It covers both a page full of words and a page with none.

The switch in `For` already knows the difference. It has a separate arm for `PageWordsState.Ready` when `WordCount` is 0, with its own caption, but that arm builds the same `HighlightSnapIndicatorState.Ready` as the general one. The distinction therefore survives only in the text, and `IsDimmed` has nothing to look at. The cause is lost information between the arm that decides and the property that reports.

Take a finished read with a `WordCount` of 0. Today the result has state `Ready`, a caption ending in "no text on this page." and `IsDimmed` false, so words and appearance contradict each other. With the new lines the state and caption are identical and `IsDimmed` is true. Now take a finished read with a `WordCount` of 1 from the text layer. Today the caption ends in "ready: 1 words from the text layer."; afterwards it ends in "ready: 1 word from the text layer.", undimmed in both cases. A count of 2 or more gives the same text as before.

The cheapest fix would be to return `Unavailable` for the empty page, since that state already dims. I don't want that. The read did succeed, and `Unavailable` goes with a caption that says snapping is not available here and gives a reason. Anything keyed on the state would start treating a blank page as a failure. A new member in the state enum would be more honest, but that enum is declared elsewhere, and every consumer that branches on it would have to learn the extra value. Testing the caption inside `IsDimmed` would tie appearance to wording, which is worse than either.

So the record gets one additional fact, `FoundNoWords`, as an init-only property that defaults to false. I keep it out of the positional parameters so the two-argument constructor and deconstruction keep their shape, and `Hidden` is built just as it is now. `IsDimmed` becomes true when that flag is set or when the state is one of the three it already lists. The status bar view model starts from `Hidden` and then assigns whatever `For` returns, so it needs no change. The view probably binds `IsDimmed` directly, in which case the empty page fades without further work, though that binding is worth checking.

There is one consequence of adding a property to a record: it takes part in equality and in the printed form. An indicator built by hand from `Ready` and the empty-page caption no longer equals the one `For` returns unless the flag is set too. I think that is right, because the two now dim differently, but an existing test that compares whole records for the empty page would have to set the flag. Values for every other case leave the flag at false and compare as they did.

With a flag, a plural rule and a source name to settle, the `Ready` case is too much for switch arms that each hold one expression. I move it into a private `ForFinishedRead`, which handles the empty page first and then composes the sentence from two small helpers, one for the count and one for the source. The two `Ready` arms collapse into one, so their order no longer matters and the comment that warns about it would be false; it has to be rewritten. The fallback to `Unavailable` for any other state stays, and so does that half of the comment.

I leave the number itself alone. Digit grouping would be tempting for long pages, but it changes captions that are already correct and brings culture into the output. The source wording also keeps its rule: `TextLayer` is named as the text layer and any other value reads as OCR. For the empty page I keep the sentence free of a source, since the user only needs to know that there is no text.

Tests should pin the three counts that matter. Zero words gives `Ready`, the unchanged caption, `FoundNoWords` true and `IsDimmed` true. One word gives the singular and is not dimmed. Two words gives the plural, once for the text layer and once for OCR. It is also worth asserting that the reading case still dims with `FoundNoWords` false, so that the flag keeps meaning a finished read and does not drift into a second name for dimmed.

@@ -11,7 +11,9 @@
 /// Separate from <see cref="HighlightSnapResolution"/> on purpose: that type is a pure
 /// resolver verdict with no UI vocabulary, and the indicator also has to say *why* there is
 /// nothing to snap to yet — "Reading the page…", "no text here" — rather than simply
-/// appearing blank while a read is still in flight.
+/// appearing blank while a read is still in flight. A read that finished without finding any
+/// words still counts as ready, because the read itself succeeded; <see cref="FoundNoWords"/>
+/// tells it apart from a page that can be snapped to.
 /// </remarks>
 public sealed record HighlightSnapIndicator(HighlightSnapIndicatorState State, string? Caption)
 {
@@ -25,8 +27,18 @@
     /// <summary>Whether the indicator shows anything at all.</summary>
     public bool IsVisible => State != HighlightSnapIndicatorState.Hidden;
 
-    /// <summary>Whether the indicator is shown dimmed because nothing can be snapped to yet.</summary>
-    public bool IsDimmed => State is HighlightSnapIndicatorState.Waiting
+    /// <summary>
+    /// Whether the page was read successfully but holds no words, so there is nothing on it to
+    /// snap to. Stays <see langword="false"/> while no read has finished.
+    /// </summary>
+    public bool FoundNoWords { get; init; }
+
+    /// <summary>
+    /// Whether the indicator is shown dimmed because there is nothing to snap to: either not yet,
+    /// or because the page turned out to hold no words.
+    /// </summary>
+    public bool IsDimmed => FoundNoWords
+        || State is HighlightSnapIndicatorState.Waiting
         or HighlightSnapIndicatorState.Reading
         or HighlightSnapIndicatorState.Unavailable;
 
@@ -62,23 +74,44 @@
         if (latest is null || ReferenceEquals(latest, PageWordsStatus.NotRequested))
             return new(HighlightSnapIndicatorState.Waiting, $"{prefix}: move over a page to read it.");
 
-        // Arm order matters: the zero-word Ready arm must stay above the general Ready arm, or an
-        // empty page would read "0 words". Any state other than Reading or Ready, including ones
-        // added later, lands in Unavailable.
+        // A finished read is described separately, because what it says depends on how many words
+        // it found. Any state other than Reading or Ready, including ones added later, lands in
+        // Unavailable.
         return latest.State switch
         {
             PageWordsState.Reading => new(
                 HighlightSnapIndicatorState.Reading,
                 $"{prefix}: reading the page…"),
-            PageWordsState.Ready when latest.WordCount == 0 => new(
-                HighlightSnapIndicatorState.Ready,
-                $"{prefix}: no text on this page."),
-            PageWordsState.Ready => new(
-                HighlightSnapIndicatorState.Ready,
-                $"{prefix} ready: {latest.WordCount} words from {(latest.Source == PageWordsSource.TextLayer ? "the text layer" : "OCR")}."),
+            PageWordsState.Ready => ForFinishedRead(prefix, latest),
             _ => new(
                 HighlightSnapIndicatorState.Unavailable,
                 $"{prefix} is not available here: {latest.Reason}"),
         };
     }
+
+    /// <summary>
+    /// Describes a read that has finished: how many words it found and where they came from, or
+    /// that the page has none.
+    /// </summary>
+    private static HighlightSnapIndicator ForFinishedRead(string prefix, PageWordsStatus read)
+    {
+        // An empty page keeps the Ready state, since the read succeeded; the flag is what dims it.
+        if (read.WordCount == 0)
+        {
+            return new(HighlightSnapIndicatorState.Ready, $"{prefix}: no text on this page.")
+            {
+                FoundNoWords = true,
+            };
+        }
+
+        return new(
+            HighlightSnapIndicatorState.Ready,
+            $"{prefix} ready: {DescribeCount(read)} from {DescribeSource(read)}.");
+    }
+
+    private static string DescribeCount(PageWordsStatus read) =>
+        read.WordCount == 1 ? "1 word" : $"{read.WordCount} words";
+
+    private static string DescribeSource(PageWordsStatus read) =>
+        read.Source == PageWordsSource.TextLayer ? "the text layer" : "OCR";
 }
